The eyeball, eyelid, nose and mouth colour tables all have the same five columns: name, price, data name, colour and head-slot colour. Today that layout, and the copying of a row into its entry, is spelled out separately for each part. A change to the layout has to be repeated four times, and a missed copy would put the wrong cell into a field with no compile error. The shared layout and row handling should be described once for these four parts. The loading steps, their names, the table formats and the loaded values must stay exactly as they are.

The four parts eyeball, eyelid, nose and mouth are the same thing written four times. Each has a nested class with the fields _name, _price, _data_Name, _color and _slot_Head_Color, a column method that numbers those fields in that order, and a row method that copies a row of db.db into an entry. When I compare the four versions, only the part's name differs: the array, the type used as the index into _Dressing._commons, and the column object.

Nothing is loaded wrongly at the moment. The problem is that one fact, the order of the five columns, lives in four places that must agree by hand. The comment on Eyeball_Column even admits it, saying the other three tables each have their own class with the same five fields. Every index is a plain int, so the compiler cannot tell a price position from a data name position, and a slip in one copy compiles cleanly.

To see how that would bite, suppose the tables are changed so that data name comes before price. Today I have to swap two calls in Eyeball__Column, Eyelid__Column, Nose__Column and Mouth__Column. If I forget Nose__Column, nose rows hand the data name text to db.Price_Set and store the price text as data_Name, while the other three parts are right. With the order stated once, one swap covers all four and that half-finished state cannot arise.

So I want one column class, one method that numbers the columns, and one method that fills a row. I name them Color_Common_Column, Color_Common__Column and Color_Common__Progress_, after the entry type Color_Common, and I follow the file's habit of double underscores and the trailing underscore for the per-row method. They go directly above the eyeball section, which is the first part to use them.

The per-part methods stay, with the same names and signatures. Eyeball__Column, Eyeball__Progress_ and their eyelid, nose and mouth counterparts each become a single call. I could delete them and call the shared methods from the outer code, but then the setup methods and batch loops would have to change as well, and those four parts would no longer read like the rest of the file. A one-line method that says which array, type and columns belong together costs little.

Each part also keeps its own column object. One shared object would work while the layouts agree, since every setup would write the same five numbers into it. It would, however, tie the parts together through mutable state, and it would be a trap on the day one table gets a layout of its own. With separate fields, such a part can move to its own class without disturbing the other three.

The row method takes the whole array and the row number, not a single entry. The present code writes through expressions such as ref _Dressing._color.eyeballs[Id]._common.data_Name, and I want to keep writing into the array element itself. Passing an entry by value would be fine if Color_Common is a class but would quietly lose the writes if it is a struct. Indexing the array inside the method is right in both cases, so I do not have to rely on which one it is.

The type is passed as an int. It already serves as an array index in _Dressing._commons[_Dressing._type._color.eyeball][Id], so it is probably an int or something that converts to one. The array parameter is _Dressing.Types.Color_Common[], which I believe is the element type all four arrays are built with; that is worth confirming for each of them, and the compiler settles it at once if one differs.

The order of steps inside the row method has to survive. The data name is set first, then the price, then _common is stored in the commons table, and the two colours come last. If _common is copied by value, storing it before the name and price are written would leave the commons entry empty. I keep the order and put a short comment there, because the reason is easy to miss once the method serves several parts.

Take one example row. Assume Order advances the counter by one and stores it, as the start value of -1 suggests. Eyelid__Column today then gives _name 0, _price 1, _data_Name 2, _color 3 and _slot_Head_Color 4. For row 7, cell 2 goes to eyelids[7]._common.data_Name, cell 1 goes through db.Price_Set to the price, cell 3 becomes color and cell 4 becomes slot.head.color. Under the new code, Color_Common__Column receives eyelid_Column and makes the same five calls from the same start, so the numbers are again 0 to 4. Eyelid__Progress_(7) passes eyelids, the eyelid type and eyelid_Column, and the same cells land in the same fields.

The new way to go wrong is a mismatched pair of arguments, for instance the noses array with the mouth type. That would fill the nose entries correctly but put their common parts into the mouth commons table. Each of the four calls fits on one line, with the part's name appearing in every argument after Id, so a mismatch is easy to spot, and I note in the comment that the array and the type must belong to the same part.

Callers notice nothing. Init__Database runs each part through its own Init and Progress step, such as _color.Nose__Init() and _color.Nose__Progress(), and none of those names, arguments or effects change. The column classes that go away are private nested types, so no code outside this class can refer to them.

A few comments need care. The one on Mouth__Column says the call order must match the mouth table, which stops being true of a method that no longer contains those calls, so that requirement moves to the shared method and is stated for all four tables. The eyelid comment repeats the full column order in words, which is another copy of the same fact, and it should point to the shared layout instead. The comments on the row methods describe what an entry receives, and they remain correct.

A test should pin the results per part, not the shared helper alone. For each of the four, load a small table whose five cells are all distinct, then check data_Name, price, color and slot.head.color, and check that the commons entry for that type and row carries the same name and price. It should load at least two parts one after the other and confirm that the first part's entries and commons are untouched by the second, since that is what would catch a swapped array or type.

@@ -422,9 +422,52 @@
 	}
 
 	/// <summary>
+	/// Column positions for a table of Color_Common entries. The eyeball, eyelid, nose and mouth
+	/// tables all use this one layout, and each of those parts keeps its own instance.
+	/// </summary>
+	class Color_Common_Column
+	{
+		public int
+			_name,
+			_price,
+			_data_Name,
+			_color,
+			_slot_Head_Color;
+	}
+	/// <summary>
+	/// Sets the column indexes for one Color_Common table. The call order here must match the
+	/// column order of all four tables: name, price, data name, colour, head-slot colour. A table
+	/// that departs from this order needs a column class and methods of its own.
+	/// </summary>
+	void Color_Common__Column(Color_Common_Column column)
+	{
+		int a = -1;
+		Order(ref a, ref column._name);
+		Order(ref a, ref column._price);
+		Order(ref a, ref column._data_Name);
+		Order(ref a, ref column._color);
+		Order(ref a, ref column._slot_Head_Color);
+	}
+	/// <summary>
+	/// Copies row Id of db.db into colors[Id] and places its common part in the commons table of
+	/// the given type. The array and the type must belong to the same part. The whole array is
+	/// passed, not one entry, so the values are always written into the stored entry itself.
+	/// </summary>
+	void Color_Common__Progress_(int Id, _Dressing.Types.Color_Common[] colors, int type, Color_Common_Column column)
+	{
+		Set(ref colors[Id]._common.data_Name, db.db[Id][column._data_Name]);
+		db.Price_Set(db.db[Id][column._price], ref colors[Id]._common.price);
+		// Comes after the name and price are written, so the commons entry carries them whether
+		// _common is shared by reference or copied.
+		_Dressing._commons[type][Id] = colors[Id]._common;
+		db.Color_Set(ref colors[Id].color, db.db[Id][column._color]);
+		db.Color_Set(ref colors[Id].slot.head.color, db.db[Id][column._slot_Head_Color]);
+	}
+
+	/// <summary>
 	/// Column positions for the eyeball table.
 	/// </summary>
-	Eyeball_Column eyeball_Column = new Eyeball_Column();
+	Color_Common_Column eyeball_Column = new Color_Common_Column();
 	/// <summary>
 	/// Eyeball setup. Its entries use the Color_Common type, which is also used by eyelids, noses
 	/// and mouths and holds one colour plus a head-slot colour.
@@ -495,16 +538,12 @@
 		_Dressing._commons[_Dressing._type._color.eyeball] = new _Dressing._Common[a];
 	}
 	/// <summary>
-	/// Eyeball rows end with the entry's own colour, followed by the head-slot colour.
+	/// Eyeball rows use the shared Color_Common layout, which ends with the entry's own colour,
+	/// followed by the head-slot colour.
 	/// </summary>
 	void Eyeball__Column()
 	{
-		int a = -1;
-		Order(ref a, ref eyeball_Column._name);
-		Order(ref a, ref eyeball_Column._price);
-		Order(ref a, ref eyeball_Column._data_Name);
-		Order(ref a, ref eyeball_Column._color);
-		Order(ref a, ref eyeball_Column._slot_Head_Color);
+		Color_Common__Column(eyeball_Column);
 	}
 	/// <summary>
 	/// The same batched loop, for eyeball rows.
@@ -525,30 +564,13 @@
 	/// </summary>
 	void Eyeball__Progress_(int Id)
 	{
-		Set(ref _Dressing._color.eyeballs[Id]._common.data_Name, db.db[Id][eyeball_Column._data_Name]);
-		db.Price_Set(db.db[Id][eyeball_Column._price], ref _Dressing._color.eyeballs[Id]._common.price);
-		_Dressing._commons[_Dressing._type._color.eyeball][Id] = _Dressing._color.eyeballs[Id]._common;
-		db.Color_Set(ref _Dressing._color.eyeballs[Id].color, db.db[Id][eyeball_Column._color]);
-		db.Color_Set(ref _Dressing._color.eyeballs[Id].slot.head.color, db.db[Id][eyeball_Column._slot_Head_Color]);
-	}
-	/// <summary>
-	/// Eyeball column positions. The eyelid, nose and mouth tables each have their own class with
-	/// these same five fields.
-	/// </summary>
-	class Eyeball_Column
-	{
-		public int
-			_name,
-			_price,
-			_data_Name,
-			_color,
-			_slot_Head_Color;
+		Color_Common__Progress_(Id, _Dressing._color.eyeballs, _Dressing._type._color.eyeball, eyeball_Column);
 	}
 
 	/// <summary>
 	/// Column positions for the eyelid table.
 	/// </summary>
-	Eyelid_Column eyelid_Column = new Eyelid_Column();
+	Color_Common_Column eyelid_Column = new Color_Common_Column();
 	/// <summary>
 	/// Eyelid setup. Reading this table replaces the eyeball rows in db.db, so the eyeball batches
 	/// must be complete first.
@@ -618,16 +640,11 @@
 		_Dressing._commons[_Dressing._type._color.eyelid] = new _Dressing._Common[a];
 	}
 	/// <summary>
-	/// Same column layout as the eyeball table: name, price, data name, colour, head-slot colour.
+	/// Eyelid rows use the shared Color_Common layout.
 	/// </summary>
 	void Eyelid__Column()
 	{
-		int a = -1;
-		Order(ref a, ref eyelid_Column._name);
-		Order(ref a, ref eyelid_Column._price);
-		Order(ref a, ref eyelid_Column._data_Name);
-		Order(ref a, ref eyelid_Column._color);
-		Order(ref a, ref eyelid_Column._slot_Head_Color);
+		Color_Common__Column(eyelid_Column);
 	}
 	/// <summary>
 	/// The same batched loop, for eyelid rows.
@@ -648,29 +665,13 @@
 	/// </summary>
 	void Eyelid__Progress_(int Id)
 	{
-		Set(ref _Dressing._color.eyelids[Id]._common.data_Name, db.db[Id][eyelid_Column._data_Name]);
-		db.Price_Set(db.db[Id][eyelid_Column._price], ref _Dressing._color.eyelids[Id]._common.price);
-		_Dressing._commons[_Dressing._type._color.eyelid][Id] = _Dressing._color.eyelids[Id]._common;
-		db.Color_Set(ref _Dressing._color.eyelids[Id].color, db.db[Id][eyelid_Column._color]);
-		db.Color_Set(ref _Dressing._color.eyelids[Id].slot.head.color, db.db[Id][eyelid_Column._slot_Head_Color]);
-	}
-	/// <summary>
-	/// Eyelid column positions, filled by Eyelid__Column.
-	/// </summary>
-	class Eyelid_Column
-	{
-		public int
-			_name,
-			_price,
-			_data_Name,
-			_color,
-			_slot_Head_Color;
+		Color_Common__Progress_(Id, _Dressing._color.eyelids, _Dressing._type._color.eyelid, eyelid_Column);
 	}
 
 	/// <summary>
 	/// Column positions for the nose table.
 	/// </summary>
-	Nose_Column nose_Column = new Nose_Column();
+	Color_Common_Column nose_Column = new Color_Common_Column();
 	/// <summary>
 	/// Nose setup, in the same order as the other parts.
 	/// </summary>
@@ -712,16 +713,11 @@
 		_Dressing._commons[_Dressing._type._color.nose] = new _Dressing._Common[a];
 	}
 	/// <summary>
-	/// Same five-column layout as the eyeball and eyelid tables.
+	/// Nose rows use the shared Color_Common layout.
 	/// </summary>
 	void Nose__Column()
 	{
-		int a = -1;
-		Order(ref a, ref nose_Column._name);
-		Order(ref a, ref nose_Column._price);
-		Order(ref a, ref nose_Column._data_Name);
-		Order(ref a, ref nose_Column._color);
-		Order(ref a, ref nose_Column._slot_Head_Color);
+		Color_Common__Column(nose_Column);
 	}
 	/// <summary>
 	/// The same batched loop, for nose rows.
@@ -741,29 +737,13 @@
 	/// </summary>
 	void Nose__Progress_(int Id)
 	{
-		Set(ref _Dressing._color.noses[Id]._common.data_Name, db.db[Id][nose_Column._data_Name]);
-		db.Price_Set(db.db[Id][nose_Column._price], ref _Dressing._color.noses[Id]._common.price);
-		_Dressing._commons[_Dressing._type._color.nose][Id] = _Dressing._color.noses[Id]._common;
-		db.Color_Set(ref _Dressing._color.noses[Id].color, db.db[Id][nose_Column._color]);
-		db.Color_Set(ref _Dressing._color.noses[Id].slot.head.color, db.db[Id][nose_Column._slot_Head_Color]);
-	}
-	/// <summary>
-	/// Nose column positions, filled by Nose__Column.
-	/// </summary>
-	class Nose_Column
-	{
-		public int
-			_name,
-			_price,
-			_data_Name,
-			_color,
-			_slot_Head_Color;
+		Color_Common__Progress_(Id, _Dressing._color.noses, _Dressing._type._color.nose, nose_Column);
 	}
 
 	/// <summary>
 	/// Column positions for the mouth table.
 	/// </summary>
-	Mouth_Column mouth_Column = new Mouth_Column();
+	Color_Common_Column mouth_Column = new Color_Common_Column();
 	/// <summary>
 	/// Mouth setup. The mouth table is the last one read into db.db here.
 	/// </summary>
@@ -819,17 +799,11 @@
 		_Dressing._commons[_Dressing._type._color.mouth] = new _Dressing._Common[a];
 	}
 	/// <summary>
-	/// Same five-column layout as the other single-colour parts; the call order must match the
-	/// mouth table.
+	/// Mouth rows use the shared Color_Common layout.
 	/// </summary>
 	void Mouth__Column()
 	{
-		int a = -1;
-		Order(ref a, ref mouth_Column._name);
-		Order(ref a, ref mouth_Column._price);
-		Order(ref a, ref mouth_Column._data_Name);
-		Order(ref a, ref mouth_Column._color);
-		Order(ref a, ref mouth_Column._slot_Head_Color);
+		Color_Common__Column(mouth_Column);
 	}
 	/// <summary>
 	/// The same batched loop, for mouth rows.
@@ -850,22 +824,6 @@
 	/// </summary>
 	void Mouth__Progress_(int Id)
 	{
-		Set(ref _Dressing._color.mouths[Id]._common.data_Name, db.db[Id][mouth_Column._data_Name]);
-		db.Price_Set(db.db[Id][mouth_Column._price], ref _Dressing._color.mouths[Id]._common.price);
-		_Dressing._commons[_Dressing._type._color.mouth][Id] = _Dressing._color.mouths[Id]._common;
-		db.Color_Set(ref _Dressing._color.mouths[Id].color, db.db[Id][mouth_Column._color]);
-		db.Color_Set(ref _Dressing._color.mouths[Id].slot.head.color, db.db[Id][mouth_Column._slot_Head_Color]);
-	}
-	/// <summary>
-	/// Mouth column positions, filled by Mouth__Column.
-	/// </summary>
-	class Mouth_Column
-	{
-		public int
-			_name,
-			_price,
-			_data_Name,
-			_color,
-			_slot_Head_Color;
+		Color_Common__Progress_(Id, _Dressing._color.mouths, _Dressing._type._color.mouth, mouth_Column);
 	}
 }
